When a retical is as large as the picture bound on an axis, or larger, moving it gives a poor result. The corners are pulled in one at a time, so bringing in the right or bottom side pushes the left or top side back out, yet the move reports success. A full-width retical ends up slightly off the left edge, and an oversized one is thrown to the right or bottom side. On such an axis the retical should sit centred over the picture, while the other axis still follows the drag. Reticals with room to spare must move exactly as now, and the return value stays true.

The move works on one corner at a time. It assigns a candidate origin, tests a corner, and shifts the origin through AdjustOriginalPosition until that corner is inside. The shift is the distance the corner lies outside, plus or minus 0.0001, so that the corner lands just inside the edge. Once a corner has passed, nothing goes back to see whether a later shift has put it out again. The bottom right corner is the last to be handled, and after it the method simply returns true.

That is sound as long as the retical is smaller than the picture bound. Pulling the right side in then moves the left side towards the left edge but never across it, because there is free space between them. When the retical fills the axis, that space is gone. Whatever shift satisfies the right side must put the left side out, and since the bottom right corner has the last word, the right and bottom sides always win.

The mildest form is also the likeliest one. I take a picture bound from 0 to 100 on both axes and an unrotated retical 100 wide and 50 high at the origin, dragged by 5 across and 10 down. Its right side arrives at 105, so the shift is 100 minus 105 minus 0.0001, which is -5.0001. The retical ends with its right side at 99.9999 and its left side at -0.0001. The vertical position is 10, as it should be. The left corners are outside by the margin, although the call has claimed success.

With a retical that is really too large the effect is plain to see. One that is 120 wide and starts with its left side at 0 does not need any horizontal drag at all. Its right side is at 120, the shift is -20.0001, and it ends from -20.0001 to 99.9999. The whole overhang is on the left, and a move that was purely vertical has made the retical jump sideways by about a fifth of the picture.

On such an axis no position satisfies every corner with its margin, so I need a rule for where the retical goes. Centring is the natural one: it favours neither side, it does not depend on the order in which corners are handled, and for a retical of exactly the picture's size it means lying flush with both edges. I considered refusing the move and returning false. That would make a full-width retical impossible to drag up and down as soon as the mouse strays sideways by a pixel, and it would hand callers a result this method does not give them today.

I also considered folding everything into one calculation over the four corners and dropping the corner by corner handling. It would be shorter, but it would change the route by which ordinary moves reach their result, including the repeated test that absorbs rounding. CropPanel and ScanPreviewPanel both create this operation, and most of their moves probably involve reticals that fit. I prefer to leave that path alone and settle the full axes afterwards, just before returning.

The new step reads the four corners and takes the smallest and largest X and Y. I use all four because a retical may be turned, in which case the corner named left top need not be the leftmost or the topmost. Each axis then goes through the same small calculation. If the span plus two margins is less than the length of the bound, the shift is zero. Otherwise the shift is half the sum of the two distances from the sides to their edges, which brings the middle of the span onto the middle of the bound.

The two margins in that comparison matter. After the corner handling, a full-width retical sits at -0.0001 to 99.9999, and float subtraction may give a span a hair under 100. A bare comparison of span with bound could then take it for a retical with room and leave it out of place. Adding the margin on both sides covers that, and it is also the true condition for both sides to sit just inside their edges. Since the comparison now relies on the same 0.0001 that the shifts use, the value should have one name shared by both, so that they cannot drift apart.

Running the examples through the new step, the 100 wide retical has distances of 0.0001 on each side, so the shift is 0.0001 and the left side comes back to 0, up to float rounding. Its height of 50 leaves plenty of room, so the vertical position stays at 10. The 120 wide one has distances of 20.0001 and 0.0001, giving a shift of 10.0001 and a final range of -10 to 110. Dragging it sideways keeps it there, which is what centred should mean.

For a retical with room, say 40 wide with its left side at 70 and dragged 20 to the right, the right side reaches 130 and is pulled back to 99.9999, with the left side at 59.9999. The span of 40 is far below 100, the extra shift is zero, and the origin is assigned the same value once more. A retical whose span is within 0.0002 of the bound is the only near-fitting case that can move, and when it already lies inside, it moves by no more than about 0.0001.

The comment at the top of the file says that each corner is shifted until it is inside, which reads as a promise for every size. It has to explain that a full axis is centred instead. The return value stays true in all cases. An oversized retical still has corners outside the picture, as it must, and I do not want to give the boolean a new meaning that callers would have to learn.

Tests should pin down the three sizes above with a small tolerance, and should include the same full and oversized cases on the vertical axis. One case should mix a full axis with a free one, to show that the free axis keeps following the drag. A turned retical whose corners span more than the bound is worth adding, because it is the one that needs all four corners to be read. A bound whose left and top are not zero would catch a centring formula that forgets the offset.

@@ -3,8 +3,11 @@
  * the picture bound. The mouse overload turns the screen delta into picture units by dividing by
  * the zoom ratio, then delegates to the offset overload. That overload handles the corners one at
  * a time: it assigns the candidate origin, tests one corner, and shifts the origin with
- * AdjustOriginalPosition until that corner is inside. Both overloads return true when they finish.
+ * AdjustOriginalPosition until that corner is inside. On an axis that the retical fills or
+ * exceeds, no shift can bring every corner in, so CenterOnFullAxes centres the retical there.
+ * Both overloads return true when they finish.
  */
+using System;
 using System.Drawing;
 using CommonControls.Utility;
 
@@ -12,6 +15,9 @@
 {
     public class MoveReticalOperation : ReticalOperation
     {
+        // How far inside the edge a corner is placed after it has been found outside.
+        const float EdgeMargin = 0.0001f;
+
         public override bool Run(PointF srcMousePosition, PointF destMousePosition, float zoomRatio, Retical retical,
                                  ReticalOperationArguments arguments)
         {
@@ -75,6 +81,11 @@
                 AdjustOriginalPosition(retical.RightBottomPoint, pictureBound, ref newOriginalPosition);
             }
 
+            // On an axis without room for both margins, pulling in the last corner may have pushed
+            // the opposite one out again. Such an axis is settled here.
+            CenterOnFullAxes(retical, pictureBound, ref newOriginalPosition);
+            retical.OriginalPosition = newOriginalPosition;
+
             return true;
         }
 
@@ -87,20 +98,54 @@
         {
             if (cornerPoint.X < pictureBound.Left)
             {
-                newOriginalPosition.X += pictureBound.Left - cornerPoint.X + 0.0001f;
+                newOriginalPosition.X += pictureBound.Left - cornerPoint.X + EdgeMargin;
             }
             if (cornerPoint.X > pictureBound.Right)
             {
-                newOriginalPosition.X += pictureBound.Right - cornerPoint.X - 0.0001f;
+                newOriginalPosition.X += pictureBound.Right - cornerPoint.X - EdgeMargin;
             }
             if (cornerPoint.Y < pictureBound.Top)
             {
-                newOriginalPosition.Y += pictureBound.Top - cornerPoint.Y + 0.0001f;
+                newOriginalPosition.Y += pictureBound.Top - cornerPoint.Y + EdgeMargin;
             }
             if (cornerPoint.Y > pictureBound.Bottom)
             {
-                newOriginalPosition.Y += pictureBound.Bottom - cornerPoint.Y - 0.0001f;
+                newOriginalPosition.Y += pictureBound.Bottom - cornerPoint.Y - EdgeMargin;
             }
+        }
+
+        /// <summary>
+        /// Centres the retical over the picture bound on each axis that its corners fill or exceed.
+        /// An axis with room to spare is left alone. All four corners are read because a turned
+        /// retical may have any of them as its outermost one.
+        /// </summary>
+        static void CenterOnFullAxes(Retical retical, RectangleF pictureBound, ref PointF newOriginalPosition)
+        {
+            PointF leftTop = retical.LeftTopPoint;
+            PointF leftBottom = retical.LeftBottomPoint;
+            PointF rightTop = retical.RightTopPoint;
+            PointF rightBottom = retical.RightBottomPoint;
+
+            float minX = Math.Min(Math.Min(leftTop.X, leftBottom.X), Math.Min(rightTop.X, rightBottom.X));
+            float maxX = Math.Max(Math.Max(leftTop.X, leftBottom.X), Math.Max(rightTop.X, rightBottom.X));
+            float minY = Math.Min(Math.Min(leftTop.Y, leftBottom.Y), Math.Min(rightTop.Y, rightBottom.Y));
+            float maxY = Math.Max(Math.Max(leftTop.Y, leftBottom.Y), Math.Max(rightTop.Y, rightBottom.Y));
+
+            newOriginalPosition.X += GetCenteringShift(minX, maxX, pictureBound.Left, pictureBound.Right);
+            newOriginalPosition.Y += GetCenteringShift(minY, maxY, pictureBound.Top, pictureBound.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the shift that centres the span min..max in the bound, or 0 when the span fits
+        /// with a margin on both sides. Example: -20 to 100 in a bound of 0 to 100 gives 10.
+        /// </summary>
+        static float GetCenteringShift(float min, float max, float boundMin, float boundMax)
+        {
+            if (max - min + 2*EdgeMargin < boundMax - boundMin)
+            {
+                return 0;
+            }
+            return ((boundMin - min) + (boundMax - max))/2;
         }
     }
 }
